On Firebird, looking up the registration information of a device whose firmware row has not been stored returns nothing, as if the device did not exist. Such a device should still come back with its identity and capability data and empty firmware values, so that it can be registered.

SelectDeviceRegistrationInformation starts from Device and inner joins DeviceBaseInfo, DeviceCapability and DeviceFirmware, then filters on dev."device_id" = @deviceId. An inner join drops the left row when it finds no partner, so one absent firmware row removes the whole result, including the model name, serial number and brand that were found. The summary says as much: a device missing any of the three rows returns no row at all. Whoever runs the query probably cannot tell that case from an unknown device id.

Firmware versions describe a device but do not identify it, so I make only the DeviceFirmware join a left join. The WHERE clause tests only dev, so nothing afterwards filters the null-extended row out again. I keep DeviceBaseInfo inner, because a registration without model or serial number is of little use. I also keep DeviceCapability inner: its values are probably read as plain flags, and a null there could break the row mapping. Wrapping the firmware columns in COALESCE is an alternative, but it would also change what devices with a partly filled firmware row get today, so I leave nulls as nulls.

Take device 7 with base-info and capability rows but no firmware row. Today the query gives zero rows for @deviceId = 7. With the left join it gives one row, with the device, base-info and capability columns filled and every df column null. Device 8, with all three rows present, gives the same single row either way. A device without a base-info row still gives none.

The column list and the parameter stay as they are, so the mapping needs no new names. It still has to be checked that the reader accepts null in all firmware columns, and whether the SQL Server text should follow suit. A test should pin down the three cases above, and the summary has to state the new join rule.

@@ -36,9 +36,11 @@
             @"UPDATE ""Device"" SET ""registered_to_dordalix"" = 0, ""dordalix_registration_method"" = 1 WHERE ""device_id"" = @deviceId";
 
         /// <summary>
-        /// All three joins are inner, so a device missing its base-info, capability or firmware row
-        /// returns no row at all. Columns come from four aliases: dev for Device, dbi for
-        /// DeviceBaseInfo, dc for DeviceCapability and df for DeviceFirmware.
+        /// DeviceBaseInfo and DeviceCapability are inner joins, so a device missing either of those
+        /// rows returns no row at all. DeviceFirmware is a left join: a device with no firmware row
+        /// still returns one row, with null in every firmware column, so that it can be registered
+        /// before its firmware versions are stored. Columns come from four aliases: dev for Device,
+        /// dbi for DeviceBaseInfo, dc for DeviceCapability and df for DeviceFirmware.
         /// </summary>
         internal const string SelectDeviceRegistrationInformation = @"SELECT dev.""device_id"", dbi.""model_name"", dbi.""base_model_name"",
                 dbi.""serial_number"", dbi.""ip_address"", dbi.""description"", dev.""brand_name"", dev.""oem_brand_name"", dev.""mac_address"",
@@ -58,7 +60,7 @@
             FROM ""Device"" dev
                 INNER JOIN ""DeviceBaseInfo"" dbi ON dev.""device_id"" = dbi.""device_id""
                 INNER JOIN ""DeviceCapability"" dc ON dev.""device_id"" = dc.""device_id""
-                INNER JOIN ""DeviceFirmware"" df ON dev.""device_id"" = df.""device_id""
+                LEFT JOIN ""DeviceFirmware"" df ON dev.""device_id"" = df.""device_id""
             WHERE dev.""device_id"" = @deviceId";
 
         /// <summary>
